The install, upgrade and repair pages each spell out the same task buttons and the same console text in full. A button takes seven statements, and the loop that prints task results exists three times, so any change to how a task button is wired or how results are listed has to be repeated by hand on every page, and a missed copy makes the pages drift apart. Describe the common buttons and the console text in one place that all three pages use. What each page renders today must stay exactly as it is, including button order, names, addresses, classes and targets.

The three wizard pages do the same job with different wording. Each fills a Buttons division with buttons that start or inspect tasks, and each fills a Console division with a text element that gathers the results of the shared task list. At present every page writes all of that out for itself. The install page writes Run, Reset and ConsoleLog plus its own Import, the upgrade page writes Run, Reset and ConsoleLog, and the repair page writes Run, Ignore, Reset, Restart and ConsoleLog.

Every one of those buttons is the same seven statements. The page adds a ComponentType.Button, sets its Value from User.Title, sets its Action from a short address, appends PlatformClass.Run, appends one class of its own, and sets the Guideline and Ultra attributes. Leaving Import aside, that makes eleven copies whose only differences are the name, the title, the address, the class and the Guideline value. Those five things are what a reader wants to see, and they are buried in statements that never vary.

The console text has the same trouble on a smaller scale. Each page adds a "Console" text element, gives it an empty ActionResult, checks Application.Tasks for null, and appends one line per task whose Result is set. The loop is identical on all three pages. If the listing ever has to say more about a task, three loops have to change together, and only a passing comment on the upgrade and repair pages reminds anyone of the others.

The cost is easy to see in the one difference that does exist between matching buttons. The Run button carries sp-btn-run on the install page and sp-btn-execute on the other two, and a comment on the upgrade page has to point this out because nobody would spot it among the repeated lines. Once each button is a single call, that difference sits in plain view in an argument.

So I want one small internal helper class, TaskPageParts, with two methods. AddButton takes the user, the Buttons division and the five values that vary. AddConsoleText takes the Console division and does the whole job of creating the text element and filling it. Internal is enough, because only these pages need the class, and it keeps the public surface as it is.

A tempting alternative is to merge the whole page layout into one method that takes a list of buttons. I don't want to go that far. The pages don't build their divisions in the same way: the upgrade and repair pages pass HtmlDivisionType.Division when they add the Console division and the install page does not, and the final call to UltraPage.ShowHtml also differs in theme and title. A single method would need parameters for each of these, or would quietly flatten them. Sharing only the parts that are truly equal leaves those choices with the page that makes them.

For the same reason the helper works on a division that the caller has already created and styled. The calls that append sp-b, sp-p-2 and sp-rp-4 stay in the pages. They are short, they belong to the layout, and moving them would widen the change without making a button or the console any easier to alter.

Import needs a decision of its own. It is the only button with Ultra_Type.Install, while every other one uses Ultra_Type.Block. I could give AddButton a further parameter for that value, but then eleven calls would pass the same argument for the sake of one exception. I prefer to fix Block inside the helper and leave Import written out, with its comment saying why it stands apart.

Take the upgrade page's Run button as an example. Today it is added under the name "Run", shows the DoTask title, has the action "/run/", the classes PlatformClass.Run and then sp-btn-execute, the Guideline "Steps" and the Ultra value Block. The new call passes "Run", Titles.DoTask, "/run/", "sp-btn-execute" and "Steps", and AddButton makes the same seven assignments in the same order. The repair page's Ignore button works out alike: name "Ignore", address "/Ignore/", class sp-btn-ignore and target "Steps", before and after.

For the console, suppose the shared list holds three tasks whose results read "A", nothing, and "B". The present loop starts from an empty ActionResult, appends "A", skips the second task because its Result is null, and appends "B". AddConsoleText runs the same test and the same AppendLine calls in the same order, so the text is the same. With Application.Tasks null, both forms leave the element in place holding the empty text, which matters because the element should exist even before any task has run.

Several details have to survive exactly. The addresses mix cases, "/run/" and "/console/" beside "/Reset/", "/Ignore/" and "/Restart/", and I carry each over as it stands. They are presumably normalised where the action is read, but that is not something to rely on here. Button order matters too: on the repair page it is Run, Ignore, Reset, Restart, ConsoleLog, and the calls keep that sequence. On the install page Import still follows ConsoleLog.

The comments need care as well, since some describe statements that move. The install page's note on the Guideline value now has to explain the last argument of the call, because the attribute name no longer appears beside the three shared buttons. The note on null results goes with the loop into the helper. The remarks about sp-btn-execute and about Ignore and Restart targeting Steps stay next to their buttons, where they still tell the reader something about that page.

Nothing outside should notice. Startup hands the Draw method of each of the three pages to Application.Initial, and those methods keep their shape. The helper's parameters use types that the pages already work with. The one thing I infer is that Items.Add hands back an AdvObjectItem, which is very probably so, since the returned divisions are used just like the root items; a build settles it at once.

A test should pin the rendered pages rather than the helper. For each page it should check the list of buttons in order, with name, address, own class, Guideline and Ultra value, and include Import with its Install value so that nobody folds it into the shared path by accident. For the console it should cover a null task list, a list with no results yet, and a mix of finished and unfinished tasks, and expect one line per finished task in list order. If the output is captured beforehand, all three pages should compare equal afterwards.

@@ -120,33 +120,14 @@
             btn.Class.Append("sp-p-2");
             btn.Class.Append("sp-rp-4");
 
-            // The Guideline value "Steps" matches the name of the Steps division above. The
-            // Console and Import buttons instead name the Console division.
-            var run = btn.Items.Add("Run", ComponentType.Button);
-            run.Value = new ActionResult(User.Title(Titles.DoTask));
-            run.Action = new ActionResult("/run/");
-            run.Class.Append(PlatformClass.Run);
-            run.Class.Append("sp-btn-run");
-            run.AddAttribute(ItemAttribute.Guideline, "Steps");
-            run.AddAttribute(ItemAttribute.Ultra, Ultra_Type.Block);
-
-            var reset = btn.Items.Add("Reset", ComponentType.Button);
-            reset.Value = new ActionResult(User.Title(Titles.Reset));
-            reset.Action = new ActionResult("/Reset/");
-            reset.Class.Append(PlatformClass.Run);
-            reset.Class.Append("sp-btn-reset");
-            reset.AddAttribute(ItemAttribute.Guideline, "Steps");
-            reset.AddAttribute(ItemAttribute.Ultra, Ultra_Type.Block);
-
-            var console = btn.Items.Add("ConsoleLog", ComponentType.Button);
-            console.Value = new ActionResult(User.Title(Titles.ConsoleLog));
-            console.Action = new ActionResult("/console/");
-            console.Class.Append(PlatformClass.Run);
-            console.Class.Append("sp-btn-console");
-            console.AddAttribute(ItemAttribute.Guideline, "Console");
-            console.AddAttribute(ItemAttribute.Ultra, Ultra_Type.Block);
-
-            // Import is the only button here given Ultra_Type.Install instead of Ultra_Type.Block.
+            // The last argument is the Guideline value. "Steps" matches the name of the Steps
+            // division above. The ConsoleLog and Import buttons instead name the Console division.
+            TaskPageParts.AddButton(User, btn, "Run", Titles.DoTask, "/run/", "sp-btn-run", "Steps");
+            TaskPageParts.AddButton(User, btn, "Reset", Titles.Reset, "/Reset/", "sp-btn-reset", "Steps");
+            TaskPageParts.AddButton(User, btn, "ConsoleLog", Titles.ConsoleLog, "/console/", "sp-btn-console", "Console");
+
+            // Import is the only button here given Ultra_Type.Install instead of Ultra_Type.Block,
+            // so it is written out and does not go through AddButton.
             var import = btn.Items.Add("Import", ComponentType.Button);
             import.Value = new ActionResult(User.Title(Titles.Import));
             import.Action = new ActionResult("/Import/");
@@ -163,18 +144,7 @@
             console_body.Class.Append("sp-p-2");
             console_body.Class.Append("sp-rp-4");
 
-            // The console starts as empty text. It then gets one line for each shared task that
-            // has a Result, in task order. Tasks that have not run yet, with a null Result, add
-            // nothing.
-            var form = console_body.Items.Add("Console", ComponentType.Text);
-            form.Value = new ActionResult("");
-
-            if (Application.Tasks != null)
-              foreach (var task in Application.Tasks)
-              {
-                if (task.Result != null)
-                  form.Value.AppendLine(task.Result.ToString());
-              }
+            TaskPageParts.AddConsoleText(console_body);
 
             // The theme must be set before ShowHtml, which renders with the current RunOption.
             RunOption.ThemesType = ThemesType.Install;
@@ -258,6 +228,45 @@
   }
   
   /// <summary>
+  /// Builds the parts that the install, upgrade and repair pages have in common: the task buttons
+  /// and the console text. Each page still creates and styles its own divisions.
+  /// </summary>
+  internal static class TaskPageParts
+  {
+    /// <summary>
+    /// Adds one task button to a Buttons division. Url is the action sent by the button, ClassName
+    /// is the button's own class and Target is the name of the division given as its Guideline.
+    /// </summary>
+    internal static void AddButton(AdvUser User, AdvObjectItem Buttons, string Name, Titles Title, string Url, string ClassName, string Target)
+    {
+      var button = Buttons.Items.Add(Name, ComponentType.Button);
+      button.Value = new ActionResult(User.Title(Title));
+      button.Action = new ActionResult(Url);
+      button.Class.Append(PlatformClass.Run);
+      button.Class.Append(ClassName);
+      button.AddAttribute(ItemAttribute.Guideline, Target);
+      button.AddAttribute(ItemAttribute.Ultra, Ultra_Type.Block);
+    }
+
+    // ------------------------------------------------------------
+
+    internal static void AddConsoleText(AdvObjectItem Body)
+    {
+      // The console starts as empty text. It then gets one line for each shared task that has a
+      // Result, in task order. Tasks that have not run yet, with a null Result, add nothing.
+      var form = Body.Items.Add("Console", ComponentType.Text);
+      form.Value = new ActionResult("");
+
+      if (Application.Tasks != null)
+        foreach (var task in Application.Tasks)
+        {
+          if (task.Result != null)
+            form.Value.AppendLine(task.Result.ToString());
+        }
+    }
+  }
+
+  /// <summary>
   /// Renders a page that is an empty division, compiled with the current draw options.
   /// </summary>
   public static class InstallSetting
@@ -463,31 +472,11 @@
         btn.Class.Append("sp-p-2");
         btn.Class.Append("sp-rp-4");
 
-        var run = btn.Items.Add("Run", ComponentType.Button);
-        run.Value = new ActionResult(User.Title(Titles.DoTask));
-        run.Action = new ActionResult("/run/");
-        run.Class.Append(PlatformClass.Run);
         // The run button here uses the class sp-btn-execute instead of the install page's
         // sp-btn-run.
-        run.Class.Append("sp-btn-execute");
-        run.AddAttribute(ItemAttribute.Guideline, "Steps");
-        run.AddAttribute(ItemAttribute.Ultra, Ultra_Type.Block);
-
-        var reset = btn.Items.Add("Reset", ComponentType.Button);
-        reset.Value = new ActionResult(User.Title(Titles.Reset));
-        reset.Action = new ActionResult("/Reset/");
-        reset.Class.Append(PlatformClass.Run);
-        reset.Class.Append("sp-btn-reset");
-        reset.AddAttribute(ItemAttribute.Guideline, "Steps");
-        reset.AddAttribute(ItemAttribute.Ultra, Ultra_Type.Block);
-
-        var console = btn.Items.Add("ConsoleLog", ComponentType.Button);
-        console.Value = new ActionResult(User.Title(Titles.ConsoleLog));
-        console.Action = new ActionResult("/console/");
-        console.Class.Append(PlatformClass.Run);
-        console.Class.Append("sp-btn-console");
-        console.AddAttribute(ItemAttribute.Guideline, "Console");
-        console.AddAttribute(ItemAttribute.Ultra, Ultra_Type.Block);
+        TaskPageParts.AddButton(User, btn, "Run", Titles.DoTask, "/run/", "sp-btn-execute", "Steps");
+        TaskPageParts.AddButton(User, btn, "Reset", Titles.Reset, "/Reset/", "sp-btn-reset", "Steps");
+        TaskPageParts.AddButton(User, btn, "ConsoleLog", Titles.ConsoleLog, "/console/", "sp-btn-console", "Console");
 
         var console_body = root.Items.Add("Console", ComponentType.Division, HtmlDivisionType.Division);
         console_body.Items = new AdvObjectItems();
@@ -497,17 +486,7 @@
         console_body.Class.Append("sp-p-2");
         console_body.Class.Append("sp-rp-4");
 
-        var form = console_body.Items.Add("Console", ComponentType.Text);
-        form.Value = new ActionResult("");
-
-        // Like the install page, each finished task adds one line to the console, and tasks
-        // without a Result are skipped.
-        if (Application.Tasks != null)
-          foreach (var task in Application.Tasks)
-          {
-            if (task.Result != null)
-              form.Value.AppendLine(task.Result.ToString());
-          }
+        TaskPageParts.AddConsoleText(console_body);
 
         // The upgrade page uses the Install theme and passes an empty page title to ShowHtml.
         RunOption.ThemesType = ThemesType.Install;
@@ -611,48 +590,14 @@
         btn.Class.Append("sp-p-2");
         btn.Class.Append("sp-rp-4");
 
-        var run = btn.Items.Add("Run", ComponentType.Button);
-        run.Value = new ActionResult(User.Title(Titles.DoTask));
-        run.Action = new ActionResult("/run/");
-        run.Class.Append(PlatformClass.Run);
-        run.Class.Append("sp-btn-execute");
-        run.AddAttribute(ItemAttribute.Guideline, "Steps");
-        run.AddAttribute(ItemAttribute.Ultra, Ultra_Type.Block);
-
+        TaskPageParts.AddButton(User, btn, "Run", Titles.DoTask, "/run/", "sp-btn-execute", "Steps");
         // The Ignore button targets the Steps division, so its result replaces the step list.
-        var ignore = btn.Items.Add("Ignore", ComponentType.Button);
-        ignore.Value = new ActionResult(User.Title(Titles.Ignore));
-        ignore.Action = new ActionResult("/Ignore/");
-        ignore.Class.Append(PlatformClass.Run);
-        ignore.Class.Append("sp-btn-ignore");
-        ignore.AddAttribute(ItemAttribute.Guideline, "Steps");
-        ignore.AddAttribute(ItemAttribute.Ultra, Ultra_Type.Block);
-
-        var reset = btn.Items.Add("Reset", ComponentType.Button);
-        reset.Value = new ActionResult(User.Title(Titles.Reset));
-        reset.Action = new ActionResult("/Reset/");
-        reset.Class.Append(PlatformClass.Run);
-        reset.Class.Append("sp-btn-reset");
-        reset.AddAttribute(ItemAttribute.Guideline, "Steps");
-        reset.AddAttribute(ItemAttribute.Ultra, Ultra_Type.Block);
-
+        TaskPageParts.AddButton(User, btn, "Ignore", Titles.Ignore, "/Ignore/", "sp-btn-ignore", "Steps");
+        TaskPageParts.AddButton(User, btn, "Reset", Titles.Reset, "/Reset/", "sp-btn-reset", "Steps");
         // The Restart button also targets Steps and sends "/Restart/", which Draw routes to
         // Restart.
-        var restart = btn.Items.Add("Restart", ComponentType.Button);
-        restart.Value = new ActionResult(User.Title(Titles.Restart));
-        restart.Action = new ActionResult("/Restart/");
-        restart.Class.Append(PlatformClass.Run);
-        restart.Class.Append("sp-btn-restart");
-        restart.AddAttribute(ItemAttribute.Guideline, "Steps");
-        restart.AddAttribute(ItemAttribute.Ultra, Ultra_Type.Block);
-
-        var console = btn.Items.Add("ConsoleLog", ComponentType.Button);
-        console.Value = new ActionResult(User.Title(Titles.ConsoleLog));
-        console.Action = new ActionResult("/console/");
-        console.Class.Append(PlatformClass.Run);
-        console.Class.Append("sp-btn-console");
-        console.AddAttribute(ItemAttribute.Guideline, "Console");
-        console.AddAttribute(ItemAttribute.Ultra, Ultra_Type.Block);
+        TaskPageParts.AddButton(User, btn, "Restart", Titles.Restart, "/Restart/", "sp-btn-restart", "Steps");
+        TaskPageParts.AddButton(User, btn, "ConsoleLog", Titles.ConsoleLog, "/console/", "sp-btn-console", "Console");
 
         var console_body = root.Items.Add("Console", ComponentType.Division, HtmlDivisionType.Division);
         console_body.Items = new AdvObjectItems();
@@ -662,16 +607,7 @@
         console_body.Class.Append("sp-p-2");
         console_body.Class.Append("sp-rp-4");
 
-        var form = console_body.Items.Add("Console", ComponentType.Text);
-        form.Value = new ActionResult("");
-
-        // Like the other pages, each task with a Result adds one line to the console text.
-        if (Application.Tasks != null)
-          foreach (var task in Application.Tasks)
-          {
-            if (task.Result != null)
-              form.Value.AppendLine(task.Result.ToString());
-          }
+        TaskPageParts.AddConsoleText(console_body);
 
         // Unlike the upgrade page, this page uses the White theme and passes the localized title
         // to ShowHtml.
